A container view can currently hold only one child per name. If a screen shows the same value in two places, such as a score in the header and again in the footer, two children with the same Name make the container throw while it indexes them. The caller has to invent a second key and send the value twice.

Please add an inspector option, off by default, that lets children share a name. Every child with that name should receive the key's value and be reset with the rest. A child listed twice should count once. With the option off, a repeated name must still throw as it does today.

The container keeps a dictionary from name to a single UI_ViewBase. FetchComponents walks Views and calls m_Views.Add with each child's Name, so the second child that carries a name already present makes Dictionary.Add throw an ArgumentException. The summary above m_Views says as much, so this is a known limit and not an accident. It still means one key can never reach two places on a screen.

Take Views holding three children named "Score", "Score" and "Title", and data that maps "Score" to 123 and "Title" to "Round 1". Under the present lines the first child is indexed, the second Add throws, and the loop never gets to "Title". If SetData is called on that object later, 123 reaches only the first child and "Title" finds no match. With the option on, the index holds two names, "Score" with two children and "Title" with one, so 123 goes to both score views and the title gets its text.

The natural shape is to let each name own a list of views. I considered keeping the single-view dictionary and adding a second collection for the extras, but then SetData and ResetValueSelf would each have to consult two structures and remember which one wins. Dropping the index and scanning Views for every key would also work, but it would read Name again on each call where today it is read once at indexing. One dictionary of lists keeps a single source of truth, and since m_Views is private, its type can change without touching anyone else.

I want this behind a switch and not as the new behaviour for everyone. The exception does a real job today: a copied child whose name nobody changed is caught the moment the screen starts. If sharing were always allowed, that mistake would turn into two widgets quietly showing the same value. So ShareNames is a public bool next to Views, where it shows up in the inspector, and it defaults to false. Existing prefabs have no stored value for it and so should come up with it off.

With the switch off, the failure should be the same one as now, not a lookalike. The simplest way is to look for an existing list only when ShareNames is true, and otherwise always make a new list and pass it to m_Views.Add under the child's name. A repeated name then hits the very same Dictionary.Add and gets the same kind of exception from the same method. I don't need to write a message of my own or throw anything by hand.

There is a trap in how Views gets filled. CollectChildView appends without clearing, so running it twice puts every child in the list twice. Today that ends in the exception. With sharing on, a naive version would index the same component twice under its own name and call its SetData twice per key. That is wasteful at best, and wrong if a view adds something or starts an animation each time it receives data. Checking the list for the same view before adding it makes a repeated entry harmless. These lists are tiny and built once, so a linear Contains is fine.

I leave the appending in CollectChildView alone. Somebody may collect children and then add a few entries by hand, and clearing the list would lose those. What does change is the consequence of a repeated entry, which now depends on the switch, so the comment there should spell that out.

SetData becomes a lookup for the list followed by a loop over it. A key with no entry is still skipped, as the comment above the cast promises, and data that is not a dictionary still returns early. Where each name has one view, the loop runs once and that view gets exactly the object it gets now, in the order the data is enumerated. UI_ViewLuaBinder derives from this class and calls base.SetData(data) from its own override; the signature stays as it is, so that call keeps working and the binder gains the option too.

All views under one name receive the same object, not copies. For numbers and strings that makes no difference. For a nested dictionary or another mutable value, one view that modified it would affect what the next one sees. Copying an arbitrary object is not something this container can do sensibly, so I state the sharing in the comment and leave it there. Within a name, views are served in the order they first appear in Views, which is predictable enough for anyone who cares.

ResetValueSelf needs the same inner loop, otherwise it would not even compile against the new index, and every child under a shared name has to be cleared or old values would linger in one of them. With unique names the walk visits the same children as before. With shared names, children are grouped by name, so a reset may reach them in a different order from Views; I see no reason for one child's reset to depend on another's.

The switch is read only while the index is being built. Flipping it from a script after that has no effect, and a container that is running keeps whatever index it has. I would rather say so on the field than add a way to rebuild the index, since nothing here asks for one. The text at the top of the file, which speaks of the one child whose name matches, also has to be widened to cover several.

A test should fix four things. With the option off, two children named "Score" still produce an ArgumentException from indexing. With it on, both receive 123 and both are reset. With it on and the same component listed twice, its SetData runs once per key. And with only unique names, the result is identical whichever way the option is set. The first and third matter most, because they are the ones a later simplification of FetchComponents would be likely to break.

@@ -1,8 +1,9 @@
 /*
  * Container view that routes keyed data to child views. At Awake the editor-filled Views list is
  * indexed by each child's Name. SetData then passes each dictionary value to the child whose name
- * matches the key, and ResetValueSelf resets every indexed child. CollectChildView fills Views
- * from the hierarchy while editing.
+ * matches the key, and ResetValueSelf resets every indexed child. Names must be unique unless
+ * ShareNames is on, in which case every child with the matching name gets the value.
+ * CollectChildView fills Views from the hierarchy while editing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,19 +15,42 @@
     public class UI_ViewRoot : UI_ViewBase
     {
         /// <summary>
-        /// Built once in FetchComponents; two views sharing a Name make Dictionary.Add throw there.
+        /// Built once in FetchComponents. Each list holds the views of one Name, in Views order.
+        /// Unless ShareNames is on, two views sharing a Name make Dictionary.Add throw there.
         /// </summary>
-        private readonly Dictionary<string, UI_ViewBase> m_Views = new Dictionary<string, UI_ViewBase>();
+        private readonly Dictionary<string, List<UI_ViewBase>> m_Views =
+            new Dictionary<string, List<UI_ViewBase>>();
 
         // Editor使用的界面集合
         public List<UI_ViewBase> Views = new List<UI_ViewBase>();
+
+        /// <summary>
+        /// Lets several views answer to one Name, so that one key feeds them all. Off by default,
+        /// which keeps a repeated Name an error. Only FetchComponents reads it, so changing it
+        /// after that has no effect.
+        /// </summary>
+        public bool ShareNames = false;
 
         protected override void FetchComponents()
         {
             for (int i = 0; i < Views.Count; i++)
             {
                 UI_ViewBase uiViewBase = Views[i];
-                m_Views.Add(uiViewBase.Name, uiViewBase);
+
+                // Without ShareNames an existing list is never looked up, so a repeated Name
+                // reaches Dictionary.Add and throws.
+                List<UI_ViewBase> sameName;
+                if (!ShareNames || !m_Views.TryGetValue(uiViewBase.Name, out sameName))
+                {
+                    sameName = new List<UI_ViewBase>();
+                    m_Views.Add(uiViewBase.Name, sameName);
+                }
+
+                // The same view can be listed twice after repeated CollectChildView runs.
+                if (!sameName.Contains(uiViewBase))
+                {
+                    sameName.Add(uiViewBase);
+                }
             }
         }
 
@@ -43,7 +67,8 @@
         public override void SetData(object data)
         {
             // Data that is not a dictionary is ignored, and keys with no matching view are
-            // skipped.
+            // skipped. Views that share a name all receive the same value object, not copies
+            // of it.
             Dictionary<string, object> userData = data as Dictionary<string, object>;
             if (userData == null)
             {
@@ -52,19 +77,28 @@
 
             foreach (KeyValuePair<string, object> kv in userData)
             {
-                if (m_Views.ContainsKey(kv.Key))
+                List<UI_ViewBase> sameName;
+                if (!m_Views.TryGetValue(kv.Key, out sameName))
                 {
-                    UI_ViewBase view = m_Views[kv.Key];
-                    view.SetData(kv.Value);
+                    continue;
+                }
+
+                for (int i = 0; i < sameName.Count; i++)
+                {
+                    sameName[i].SetData(kv.Value);
                 }
             }
         }
 
         public override void ResetValueSelf()
         {
-            foreach (KeyValuePair<string, UI_ViewBase> kv in m_Views)
+            foreach (KeyValuePair<string, List<UI_ViewBase>> kv in m_Views)
             {
-                kv.Value.ResetValueSelf();
+                List<UI_ViewBase> sameName = kv.Value;
+                for (int i = 0; i < sameName.Count; i++)
+                {
+                    sameName[i].ResetValueSelf();
+                }
             }
         }
 
@@ -94,7 +128,8 @@
                     }
 
                     // Appends without clearing Views first, so each run adds to what earlier runs
-                    // collected.
+                    // collected. A view listed twice makes FetchComponents throw, unless
+                    // ShareNames is on, in which case it is indexed once.
                     Views.Add(child);
                     if (child.GetType() != typeof (UI_ViewRoot))
                     {
